When a worksheet is refused, every error in the reply comes back to the caller as one text with all of its details, however many there are. A document with many bad entries can therefore yield a message far too long to show to a user. Let callers of CreateWorksheet choose the most details they want per error, zero included, with a closing line saying how many were left out. The log must still hold every detail. A negative number should be rejected before anything is sent. Calls that state no limit must behave as they do today.

LogResponseErrors turns each ErrorResponse into one string: the main text, then one indented line for each entry in error.Errors. That string goes to logger.Error and, unchanged, to response.Errors. Nothing bounds the inner loop, so the length of what a caller receives depends entirely on how many details the reply carries. CreateWorksheet takes only the document and the message processor, so a caller has no way to ask for less.

The two destinations have different needs. The log is where somebody works out what went wrong, and it should keep everything. The entries in response.Errors probably end up in front of a user or in another reply, where a few details and a count are more useful than several hundred lines. The present code builds one text for both, and that is the real obstacle: I can't shorten one without shortening the other. The formatting has to be separated from the delivery.

So I move the building of the text into a small private helper, FormatError, which takes the error and the highest number of details to include. LogResponseErrors then calls it twice per error, once with no limit for the log and once with the caller's limit for the response. The order stays as it is now: for each error, the log entry first, then the addition to response.Errors. Walking error.Errors twice should be harmless, since it is probably an ordinary in-memory collection filled when the reply is deserialized.

A caller could trim the text itself by splitting on line breaks, but that is a poor substitute. A detail may contain a line break of its own, so counting lines isn't the same as counting details, and every caller would have to know the indentation convention. Here the details are still separate items, so counting them is exact. I also prefer a limit passed with each call to a fixed ceiling inside the class, because a fixed ceiling would quietly change what existing callers receive.

Take an error with the main text "Bad data" and details A, B and C. At present both the log and the response get four lines: "Bad data", "  - A", "  - B" and "  - C". With a limit of 2, the log still gets those four lines, while the response gets "Bad data", "  - A", "  - B" and "  ... and 1 more". With a limit of 3, nothing is left out, no closing line appears, and the two texts are identical. The first case saves no lines at all, which is acceptable: the limit is on details, and a special rule for a single leftover would make it harder to explain.

The closing line deliberately doesn't start with the "  - " that marks a detail, so a reader can't mistake it for something the service reported. It has to state an exact number, so the loop keeps counting after the limit is reached and merely skips the appending. I could read a count from the collection instead, but these lines only ever enumerate error.Errors, and counting inside the loop relies on nothing more than that.

Zero is a sensible limit. For "Bad data" with details A and B it gives "Bad data" followed by "  ... and 2 more", which suits a caller that wants just the headline and a hint that there is more in the log. An error without details gives only its main text under any limit, because the count never exceeds even zero. The limit applies to each error separately; the number of entries in response.Errors doesn't change, so a caller that counts failures still counts correctly.

A negative limit has no meaning, and the helper would produce a wrong count from it: with -1 and two details it would claim three more. I reject it in CreateWorksheet with an ArgumentOutOfRangeException, and the place matters. The call to Process is what hands the request over, so a check made afterwards could throw once the worksheet already exists, and a caller that tries again might create a second one. Checking first means that a bad argument has no outside effect.

Compatibility decides the shape of the signatures. The two-argument CreateWorksheet stays and passes the value for no limit, so source that calls it compiles as before and assemblies already built against it still find it; an optional parameter on the existing method would break the latter. I treat the three-argument LogResponseErrors the same way, since it is protected and other derived classes probably call it. No limit is int.MaxValue under a name, which the int counter can't exceed, so the closing line can never appear on those paths.

Two comments need attention as well. The one inside LogResponseErrors says the same text goes to the log and to response.Errors, which stops being true once a limit applies. The header says that each error is logged and copied into the ApiResponse, which remains right but should mention that the copy may be shortened while the log is not.

Tests can use a stub message processor that returns a prepared reply. They should pin the full text for the two-argument call, the exact text for three details under limits of 2 and 3, the zero case, and an error with no details at all. One more should pass -1 and assert both the exception and that Process is never called. Checking that the log keeps every detail is harder, because Logger is a private static field; a small derived class that passes its own ILoggingService to the protected method would cover that.

@@ -3,7 +3,8 @@
  * ApiResponse instead of throwing on errors. WorksheetCommunicationBase supplies the shared steps:
  * building an IntermediaryServiceRequest with a new correlation ID, serializing objects to XML,
  * unwrapping the two-layer reply and formatting error entries. Each error is both logged and
- * copied into the returned ApiResponse, so callers read failures from its Errors list.
+ * copied into the returned ApiResponse, so callers read failures from its Errors list. A caller
+ * may limit how many details each copied error carries; the log always keeps all of them.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 {
     public abstract class WorksheetCommunicationBase
     {
+        // Passed as maxErrorDetails when every detail of an error is wanted.
+        protected const int UnlimitedErrorDetails = int.MaxValue;
+
         /// <summary>
         /// No transaction ID or impersonation context is set here; the request holds only the
         /// action, the document text and a correlation ID generated anew on each call.
@@ -60,21 +64,46 @@
         protected void LogResponseErrors(System.Collections.Generic.IEnumerable<ErrorResponse> errors, ILoggingService logger,
                                          ApiResponse response)
         {
+            LogResponseErrors(errors, logger, response, UnlimitedErrorDetails);
+        }
+
+        protected void LogResponseErrors(System.Collections.Generic.IEnumerable<ErrorResponse> errors, ILoggingService logger,
+                                         ApiResponse response, int maxErrorDetails)
+        {
             // Each error becomes one message made of its main text followed by one indented "  - "
             // line per detail; for example, "Bad data" with details A and B gives three lines. The
-            // same text goes both to the log and to response.Errors.
+            // log receives every detail, response.Errors at most maxErrorDetails of them per error.
             foreach (var error in errors)
             {
-                var stringBuilder = new StringBuilder();
-                stringBuilder.Append(error.ErrorMessage);
-                foreach (var errorMessage in error.Errors)
+                logger.Error(FormatError(error, UnlimitedErrorDetails));
+                response.Errors.Add(FormatError(error, maxErrorDetails));
+            }
+        }
+
+        private static string FormatError(ErrorResponse error, int maxErrorDetails)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append(error.ErrorMessage);
+
+            // Counting goes on past the limit so that the closing line can say how many are left out.
+            int detailCount = 0;
+            foreach (var errorMessage in error.Errors)
+            {
+                detailCount++;
+                if (detailCount <= maxErrorDetails)
                 {
                     stringBuilder.Append(Environment.NewLine);
                     stringBuilder.AppendFormat("  - {0}", errorMessage);
                 }
-                logger.Error(stringBuilder.ToString());
-                response.Errors.Add(stringBuilder.ToString());
             }
+
+            if (detailCount > maxErrorDetails)
+            {
+                stringBuilder.Append(Environment.NewLine);
+                stringBuilder.AppendFormat("  ... and {0} more", detailCount - maxErrorDetails);
+            }
+
+            return stringBuilder.ToString();
         }
     }
 
@@ -84,6 +113,22 @@
 
         public ApiResponse CreateWorksheet(XDocument requestXml, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor)
         {
+            return CreateWorksheet(requestXml, apiIntermediaryMessageProcessor, UnlimitedErrorDetails);
+        }
+
+        /// <summary>
+        /// Each entry in the Errors list of the result carries at most maxErrorDetails details,
+        /// followed by a line with the number left out, if any. Zero keeps only the main text.
+        /// </summary>
+        public ApiResponse CreateWorksheet(XDocument requestXml, IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor,
+                                           int maxErrorDetails)
+        {
+            // Checked before the request is sent, so that a bad limit never leaves a worksheet behind.
+            if (maxErrorDetails < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxErrorDetails", "The number of error details cannot be negative.");
+            }
+
             var request = MakeIntermediaryServiceRequest(requestXml, "CreateWorksheet");
             var responseMessage = apiIntermediaryMessageProcessor.Process(SerializeObjectToXml(request));
             var sequoiaResponse = GetSequoiaApiResponse(responseMessage);
@@ -93,7 +138,7 @@
 
             if (sequoiaResponse.Errors != null && sequoiaResponse.Errors.Count > 0)
             {
-                LogResponseErrors(sequoiaResponse.Errors, Logger, apiResponse);
+                LogResponseErrors(sequoiaResponse.Errors, Logger, apiResponse, maxErrorDetails);
             }
 
             return apiResponse;
